After sign-in, a cabinet that more than one scope-resolver result reports is offered several times in the cabinet choices, and a sole available cabinet is then not preselected. Each cabinet should be offered once, so the list is unambiguous and a single cabinet is picked automatically.

AfterAuthenticationAsync collects every ScopeResolverAgentResults in Values and flattens their All collections straight into one list. Nothing compares the entries, so when two results both contain the same cabinet, it lands in Cabinets twice. That probably happens when several accounts with access to the same cabinets sign in together. The list goes into Authorization_Cabinet_Options as it is, so the user sees identical choices. It also feeds the fallback, Cabinets.OnlyOrDefault(), which by its name yields an element only when there is exactly one.

Take two results that each report a cabinet with Id 5, and no earlier selection. At present Cabinets holds two entries, both with Id 5, the Id match finds nothing, and OnlyOrDefault() sees two elements, so presumably nothing is selected. With one entry per Id, Cabinets holds a single cabinet and the fallback picks it. For results reporting 5, 7 and 7, 9, the list goes from 5, 7, 7, 9 to 5, 7, 9, and with no earlier selection the fallback still has several real candidates to face.

I treat Id as the identity because the selection code already matches on x.Id, and the cabinet objects are new each time, so a plain Distinct() could well compare references and remove nothing. Doing this where Cabinets is built is better than patching only the fallback, since the offered options and the selection then share the same clean list. GroupBy followed by First keeps the order in which Ids first appear and needs only the System.Linq namespace this file already imports.

An earlier selection behaves as before: FirstOrDefault() takes the first entry with the matching Id, and that is the very entry each group keeps. Values without any resolver result still give an empty list. The comments about flattening and about the fallback should state the once-per-Id rule, because the fallback depends on it. A test should pin down overlapping results with one shared cabinet, partly overlapping results including their order, and a retained earlier selection.

@@ -128,9 +128,15 @@
     {
         // The base processing finishes before the cabinet list is rebuilt from Values.
         await base.AfterAuthenticationAsync(sender, e, Logger, Options, DataModel, Authorization, Values).ContinueOnThisThread();
-        // SelectMany flattens each result's All collection into one list. Values of other types
-        // are ignored, so the list is empty when there are no resolver results.
-        var Cabinets = Values.OfType<ScopeResolverAgentResults>().SelectMany(x => x.All, (x, y) => y).ToList();
+        // SelectMany flattens each result's All collection into one list. Several results can
+        // report the same cabinet, so only the first entry for each Id is kept, in order of first
+        // appearance. Values of other types are ignored, so the list is empty when there are no
+        // resolver results.
+        var Cabinets = Values.OfType<ScopeResolverAgentResults>()
+            .SelectMany(x => x.All, (x, y) => y)
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .ToList();
         // The model's collections are changed here, so the work runs on the window's dispatcher
         // thread.
         await Dispatcher.InvokeAsync(() =>
@@ -145,7 +151,9 @@
                 x.Authorization_Cabinet_Options.Add(Cabinets);
                 // The cabinet objects are new, so the match is by Id. For example, if the old
                 // selection had Id 5 and a new cabinet has Id 5, that new object is selected. If
-                // no Id matches, the choice falls to Cabinets.OnlyOrDefault().
+                // no Id matches, the choice falls to Cabinets.OnlyOrDefault(). That relies on the
+                // list holding each Id once, so that a single cabinet reported by two results
+                // still counts as the only one.
                 var Other = Cabinets.Where(x => x.Id == Old?.Id).FirstOrDefault() ?? Cabinets.OnlyOrDefault();
                 x.Authorization_Cabinet_Selected = Other;
             }
